The data import screen sends Execute to the server as soon as the user presses it. Nothing on the screen first checks that a destination and a source are chosen, or that they are not the same one, and the user never sees which data is about to go where. After a clean import, another press silently runs it again.

An import writes into another database, so starting one should be deliberate. Refuse an incomplete or self-directed import and say why, ask for confirmation naming both sides, and make it clear when the same import has already completed.

Today the only condition on an import is the name of the action. When OnAction receives "Execute" it calls mServerCommand.ExecuteAction with the Entity straight away, stores the reply's message list in messages, and looks at HasErrors afterwards. Whatever the entity holds at that moment is what goes to the server, and any objection can only come back in the reply.

That is thin protection for an operation whose whole purpose is to load one database from another. The screen's own header says that the destination has to be picked first and that picking it clears the source. So a state with a destination and no source is a normal step in using the screen, and Execute can be pressed in it. Both pickers are also filled by hand, so nothing in this path stops the user from choosing the same entry twice.

Take Destination "B02" and Source "B02". Under the present code the request leaves at once and the server is asked to import a database into itself. With the new check, the two codes compare equal, the user reads "La sorgente e la destinazione coincidono." and ExecuteAction is never called. With Destination "B02" and a blank Source, the present code also sends the request; the new code stops with "Selezionare la sorgente." instead.

For a valid pair the missing piece is confirmation. Suppose Source is "A01" with database "Sales" and Destination is "B02" with database "Archive". Today the import simply starts. I want the user to be asked "Importare i dati da A01 (Sales) a B02 (Archive) ?" first, and only a Yes lets the call through. Naming the direction matters most here, because swapping the two sides is the easy mistake and it looks perfectly valid to any automatic check.

I compare the codes in Source and Destination, not the database names. Two entries can plausibly carry the same database name on different servers, and refusing those would block a legitimate import. Showing both the code and the name in the question lets the user judge such a pair. The comparison ignores case, since a typed code may differ from a picked one only in capitals. The cost is that two entries whose codes differ only by case would count as one, which I consider unlikely but worth checking against the real list.

The database name comes from the picker's LastBrowserResult, so it may be empty while a code is present. I don't want to turn that into a refusal: the server probably copes with it today, and the request is otherwise complete. The question then shows the code alone, so an empty SourceDatabase gives "A01" and not "A01 ()". Only a blank code, whitespace included, counts as a missing choice.

The alternative the class itself suggests is OnAllowAction, which already singles out template actions by name. Blocking "Execute" there would probably grey the button out, but I don't know when the framework asks that question again. If it asks only when the screen opens, both codes are blank at that point and Execute could stay unavailable for good. It would also give the user no reason. Checking at the moment of the press has neither weakness, so OnAllowAction keeps its present signature and condition.

For the refusal I need a way to show plain text. The only use of ShowUserMessage in this handler asks a yes/no question, which reads oddly for a statement. The "ErrorDetail" modal already takes a title and a message, and the failure branch builds one by hand with GetEntity and ShowModal. I move those steps into ShowImportDetail and use it for both purposes. The failure dialog keeps its title "Dettaglio errore d'Importazione" and still shows the Detail entry of the reply; refusals use the title "Importazione non eseguita".

The repeated import needs a little memory. Once a reply arrives without errors, mImportCompleted becomes true, and the next question opens with "Importazione completata in precedenza. Importare di nuovo i dati da". I ask and do not refuse, because running an import twice can be intended, for instance after the source has been refreshed. A later failed run leaves the flag alone, since the earlier success is still a fact about that pair.

The flag has to describe the current pair only, so the "Source" and "Destination" cases of OnDataChanged both reset it before doing anything else. If a user moves to another source and then back, the reminder is gone and the ordinary question appears. Remembering every pair imported during the session would close that gap, but it means more state for a modest gain, and the ordinary question still names both sides.

The order of the conditions in OnAction carries weight. The action name is tested first, so no other action can trigger a dialog; then the selection check, then the question. Nobody is asked to confirm something that would be refused anyway. base.OnAction still runs afterwards in every case, including a refused or declined Execute. It already runs after an Execute whose reply has errors, so the base class should cope with one that achieved nothing, though what it does with that action name deserves a quick look.

Outside this class little should move. The program's manager locator exposes the manager through a DataImport property of this type, and neither the type nor its public members change. The string sent to the server remains "Execute", with the same Entity. What users do notice is one extra question per import and the refusals. The header comment needs to mention both, and the comment above base.OnAction should say that it also covers an Execute that never went out.

A test should pin down that ExecuteAction is not called for a blank destination, a blank source, equal codes, codes equal apart from case, and a No to the question, and that it is called exactly once after a Yes. It should also check that the repeat wording appears after a reply without errors, does not appear after a first run that fails, and disappears when either picker changes. Finally, the question with an empty database name should contain the bare code with no empty brackets.

@@ -1,10 +1,11 @@
 /*
  * Drives a screen that imports data from one database source into another through the server's
  * Execute action. The destination must be chosen first: picking it clears the source and unlocks
- * the source picker. Each picker's browser result supplies the matching database name. After
- * Execute, if the reply has errors and carries data, the user may open a modal with the error
- * detail.
+ * the source picker. Each picker's browser result supplies the matching database name. Execute
+ * first checks that source and destination are chosen and differ, then asks for confirmation. If
+ * the reply has errors and carries data, the user may open a modal with the error detail.
  */
+using System;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 
@@ -23,6 +24,12 @@
         /// </summary>
         MessageList messages = new MessageList();
 
+        /// <summary>
+        /// True once the current source and destination have been imported without errors.
+        /// Changing either of them resets it.
+        /// </summary>
+        bool mImportCompleted;
+
         public DataImportManager()
         {
 
@@ -37,11 +44,14 @@
 
         protected override void OnAction(string action)
         {
-            if (action == "Execute")
+            // Nothing is sent to the server until the selection is valid and confirmed.
+            if (action == "Execute" && CheckImportSelection() && ConfirmImport())
             {
 
                 var res = mServerCommand.ExecuteAction("Execute", Entity);
                 messages = res.MessageList;
+                if (!messages.HasErrors)
+                    mImportCompleted = true;
 
                 if (messages.HasErrors)
                 {
@@ -52,10 +62,7 @@
                         var userRes = ClientCommand.ShowUserMessage(new TextItem("Si desidera visualizzare il dettaglio dell'errore ?"), UserMessageButton.YesNo);
                         if (userRes == UserMessageResult.Yes)
                         {
-                            var errorDetailEntity = mServerCommand.GetEntity<ErrorDetailEntity>("ErrorDetail");
-                            errorDetailEntity.Title = new TextItem("Dettaglio errore d'Importazione");
-                            errorDetailEntity.Message =  res.Data["Detail"].ToString();
-                            ClientCommand.ShowModal("ErrorDetail",errorDetailEntity);
+                            ShowImportDetail("Dettaglio errore d'Importazione", res.Data["Detail"].ToString());
                         }
                     }
                 }
@@ -64,9 +71,56 @@
 
             }
 
-            // Runs for every action, including Execute after its own handling.
+            // Runs for every action, including an Execute that was refused or not confirmed.
             base.OnAction(action);
         }
+
+        /// <summary>
+        /// Checks that source and destination are chosen and differ; shows the reason if not.
+        /// </summary>
+        bool CheckImportSelection()
+        {
+            string reason = null;
+            if (string.IsNullOrWhiteSpace(Entity.Destination))
+                reason = "Selezionare la destinazione.";
+            else if (string.IsNullOrWhiteSpace(Entity.Source))
+                reason = "Selezionare la sorgente.";
+            else if (string.Equals(Entity.Source, Entity.Destination, StringComparison.OrdinalIgnoreCase))
+                reason = "La sorgente e la destinazione coincidono.";
+
+            if (reason == null)
+                return true;
+
+            ShowImportDetail("Importazione non eseguita", reason);
+            return false;
+        }
+
+        bool ConfirmImport()
+        {
+            // A pair already imported is not refused, but the question says so.
+            var question = mImportCompleted
+                ? "Importazione completata in precedenza. Importare di nuovo i dati da "
+                : "Importare i dati da ";
+            question += DescribeChoice(Entity.Source, Entity.SourceDatabase)
+                + " a " + DescribeChoice(Entity.Destination, Entity.DestinationDatabase) + " ?";
+
+            return ClientCommand.ShowUserMessage(new TextItem(question), UserMessageButton.YesNo) == UserMessageResult.Yes;
+        }
+
+        static string DescribeChoice(string code, string database)
+        {
+            // The database name can be missing when the code has no browser result.
+            return string.IsNullOrWhiteSpace(database) ? code : code + " (" + database + ")";
+        }
+
+        void ShowImportDetail(string title, string message)
+        {
+            var errorDetailEntity = mServerCommand.GetEntity<ErrorDetailEntity>("ErrorDetail");
+            errorDetailEntity.Title = new TextItem(title);
+            errorDetailEntity.Message = message;
+            ClientCommand.ShowModal("ErrorDetail", errorDetailEntity);
+        }
+
         protected override bool OnAllowAction(string action)
         {
             if (action == "SelectTemplate" || action == "SaveTemplate" || action == "DeleteTemplate")
@@ -82,6 +136,7 @@
             switch (e.Property)
             {
                 case "Source":
+                    mImportCompleted = false;
                     if (SourceDescriptor.LastBrowserResult != null)
                     {
                         // The DB column of the picked row gives the database name. Clearing the
@@ -95,6 +150,7 @@
                     break;
                
                 case "Destination":
+                    mImportCompleted = false;
                     if (DestinationDescriptor.LastBrowserResult != null)
                     {
                         Entity.DestinationDatabase = DestinationDescriptor.LastBrowserResult["DB"].ToString();
